Tileable only takes one blend width for the left and right edges together, and one for top and bottom. On a map whose detail sits close to one edge, blending both sides means choosing between a wide strip that smears that detail and a narrow one that leaves an abrupt transition on the other side. Callers should be able to give each of the four edges its own width, with opposite edges still meeting at the seam. An edge given no width should count as not blended. Existing calls must keep producing exactly what they produce today.

The public Execute takes iHBlendWidth and iVBlendWidth, so each axis has one number for two edges. The flags nHBlendLeft and nHBlendRight decide whether an edge is rewritten, but when both are on there is no way to say that the left strip should reach far inward and the right one only a little. The vertical pair has the same limit.

The cause sits in the inner loops. For each position x, one wz is worked out from LinearAlpha or CurvePow2Alpha over iHBlendWidth, halved when both flags are on, and then handed to both CatmullRom calls. The left cell and its mirror on the right therefore always carry the same weight. Separate widths need a weight per edge, not a weight per step.

What makes this safe for the seam is that the widths matter only away from it. At x = 0 the alpha should be 0 whatever the width, so with both sides on each edge gets a weight of 0.5. The two CatmullRom calls take their four samples in mirrored order, and at the midpoint a Catmull-Rom curve gives the same value from either end. The two outermost cells agree even when one strip is long and the other short.

Take a row ten cells wide with linear blending and both sides on. Today a width of 4 gives weights 0.5, 0.375, 0.25, 0.125 and 0 at x = 0 to 4, on both edges. With 4 on the left and 2 on the right, the left keeps exactly that series, while the right gets 0.5, 0.25 and 0 on columns 9, 8 and 7. Columns 6 and 5 are no longer written by the right strip. If the outermost cells are 10 and 20 with inner neighbours 12 and 18, the standard formula gives 15 on both sides, so the seam closes in both cases.

I want this as a second overload of Execute, not a changed signature. TileableDevice calls the present form in two places, and those calls have to compile and behave as they do now. The present form simply forwards, passing iHBlendWidth for both left and right and iVBlendWidth for both top and bottom. The argument counts differ, so no call can become ambiguous.

The new overload keeps the four side flags. I could drop them and let a width of zero mean off, which would be shorter. But then a present call with a positive width and both flags of an axis off would skip that pass, along with the progress it reports, whereas today the loop still runs and reports. Keeping the flags avoids that small difference, and it matches how a caller already thinks about sides.

A flag that is on with a width of zero needs care. If the right edge has no strip but still counts as blended, the left edge is halved: with 10 and 20 at the edges it stops at 15 while the right stays at 20, and the seam remains open. So an edge whose width is not positive has its flag cleared before the loops. The left then uses the single-side weight, which is 1 at x = 0, and reaches 20.

For the limits I let iHBlendWidth and iVBlendWidth live on as locals holding the wider strip of each pair. The clamping that Execute already does on those two names then still applies, and afterwards each edge takes the smaller of its own width and the clamped one. On a row of nine cells with 7 on the left and 2 on the right, the wider value 7 comes down to 4, so the left becomes 4 and the right stays at 2. Clamping four values with four copies of the same checks would only add places to get it wrong.

Negative widths fall out of the same arrangement. With 3 on the left and -3 on the right, the wider value is 3, the right stays at -3, and its flag is cleared because -3 is not above zero. When all widths are zero or less, the clamped value is zero and the pass does not run, just as for a zero width now.

The weight calculation moves into one private helper, since four edges need it and the horizontal and vertical switches are already the same apart from their variable names. It takes the position, the strip width, the style and whether the opposite edge is blended too. The arithmetic stays as it is, casts included, so equal widths give the same floats as before. The Linear case also remains the default branch.

The loops run to the wider strip, and each write gets an extra condition that the position is within that edge's own width. That condition is not optional. Past the end of the shorter strip the alpha would probably exceed 1 or be capped, depending on how the interpolation functions treat it, and I do not want to rely on either. With the condition in place the helper only sees positions from 0 to the strip width, and only widths of at least 1.

Reading order stays untouched. All four samples are taken before either write, so a right cell still blends from the left value as it stood before this step, even though wz is now set between the two writes. The comment on the horizontal loop says that iHBlendWidth + 1 columns per edge are rewritten; that stops being true for the shorter strip, so it has to speak of each edge's own width.

One existing weakness I leave alone. On a map two columns wide the limit of half the map allows a width of 1, and at x = 1 the sample z reads column 2, which probably lies outside the row. The shared limit keeps that behaviour exactly as it is, and changing it would alter what present calls get, which is a separate decision.

Tests should first pin that the present form and the new one with equal widths give identical maps, for both styles and every flag combination. Next, with widths 4 and 2, the outermost columns must be equal after a horizontal-only run, and columns 5 and 6 of a ten-wide row must be unchanged. A right width of zero with both flags on should match a left-only run. The same checks belong on rows, and one run with all four widths different would cover the corners, where the vertical pass works on cells the horizontal pass has already changed.

@@ -2,6 +2,7 @@
  * Makes a height map seamless for tiling by blending the strips along opposite edges toward each
  * other, first along each row, then along each column. Execute clamps the widths and styles,
  * copies the map into a scratch Datamap, and rewrites the cells near each chosen edge in place.
+ * Each edge can have its own blend width, which sets how far its strip reaches inward.
  * Each rewritten cell comes from a Catmull-Rom blend of the cell and its mirror cell. The result
  * is then copied back and the map's properties are recalculated. The vertical pass reads cells the
  * horizontal pass has already changed, so corner cells carry both blends.
@@ -67,6 +68,22 @@
         /// </summary>
         public bool Execute(Datamap cDatamap, int iHBlendWidth, EBlendStyle eHBlendStyle, bool nHBlendLeft, bool nHBlendRight, int iVBlendWidth, EBlendStyle eVBlendStyle, bool nVBlendTop, bool nVBlendBottom, BackgroundWorker cBackgroundWorker)
         {
+            return Execute(cDatamap,
+                iHBlendWidth, iHBlendWidth, eHBlendStyle, nHBlendLeft, nHBlendRight,
+                iVBlendWidth, iVBlendWidth, eVBlendStyle, nVBlendTop, nVBlendBottom,
+                cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Does the same with a separate blend width for each edge. Opposite edges that are both
+        /// blended still meet at the seam, because a width only sets how far a strip reaches
+        /// inward. An edge with a width of zero or less counts as switched off.
+        /// </summary>
+        public bool Execute(Datamap cDatamap, int iHBlendWidthLeft, int iHBlendWidthRight, EBlendStyle eHBlendStyle, bool nHBlendLeft, bool nHBlendRight, int iVBlendWidthTop, int iVBlendWidthBottom, EBlendStyle eVBlendStyle, bool nVBlendTop, bool nVBlendBottom, BackgroundWorker cBackgroundWorker)
+        {
+            // The wider strip of each pair; it is clamped below and sets the loop range.
+            int iHBlendWidth = Math.Max(iHBlendWidthLeft, iHBlendWidthRight);
+            int iVBlendWidth = Math.Max(iVBlendWidthTop, iVBlendWidthBottom);
             int x;
             int y;
             float a;
@@ -157,6 +174,25 @@
             }
 
 
+            //
+            // don't allow an edge to exceed the clamped width of its pair
+            //
+            // iHBlendWidth and iVBlendWidth are already limited to half the map here.
+            iHBlendWidthLeft = Math.Min(iHBlendWidthLeft, iHBlendWidth);
+            iHBlendWidthRight = Math.Min(iHBlendWidthRight, iHBlendWidth);
+            iVBlendWidthTop = Math.Min(iVBlendWidthTop, iVBlendWidth);
+            iVBlendWidthBottom = Math.Min(iVBlendWidthBottom, iVBlendWidth);
+
+            //
+            // don't count an edge without a width as blended
+            //
+            // Otherwise the opposite edge would go only halfway and the seam would stay open.
+            nHBlendLeft = (nHBlendLeft == true) && (iHBlendWidthLeft > 0);
+            nHBlendRight = (nHBlendRight == true) && (iHBlendWidthRight > 0);
+            nVBlendTop = (nVBlendTop == true) && (iVBlendWidthTop > 0);
+            nVBlendBottom = (nVBlendBottom == true) && (iVBlendWidthBottom > 0);
+
+
             iWidth = cDatamap.Width;
             iLength = cDatamap.Length;
 
@@ -185,34 +221,10 @@
             {
                 for (y = 0; y < iLength; y++)
                 {
-                    // x runs to iHBlendWidth inclusive, so iHBlendWidth + 1 columns per edge are
-                    // rewritten, with x = 0 the outermost column.
+                    // x runs to the wider strip inclusive, with x = 0 the outermost column. Each
+                    // blended edge has its own width + 1 columns rewritten.
                     for (x = 0; x <= iHBlendWidth; x++)
                     {
-                        switch (eHBlendStyle)
-                        {
-                            case EBlendStyle.Linear:
-                            default:
-                                // Both styles turn position x within 0..iHBlendWidth into an alpha
-                                // and differ only in curve shape; the alpha is inverted below.
-                                wz = (float)Filter.Interpolate.LinearAlpha(0, x, iHBlendWidth);
-                                break;
-                            case EBlendStyle.Curved:
-                                wz = (float)Filter.Interpolate.CurvePow2Alpha(0, x, iHBlendWidth);
-                                break;
-                        }
-
-                        // With both sides on, the left and right cells use the same halved weight;
-                        // for example, alpha 0.2 gives 0.4 here, against 0.8 for a single side.
-                        if ((nHBlendLeft == true) && (nHBlendRight == true))
-                        {
-                            wz = (1.0f - wz) * 0.5f;
-                        }
-                        else
-                        {
-                            wz = 1.0f - wz;
-                        }
-
                         // All four samples are read before either write, so with both sides on the
                         // right cell blends from the original left value, not the one just
                         // written. z and xz are the next cells inward and serve as outer control
@@ -223,14 +235,16 @@
                         z = pfDestArray[y][x + 1];
                         xz = pfDestArray[y][(iWidth - 1) - x - 1];
 
-                        if (nHBlendLeft == true)
+                        if ((nHBlendLeft == true) && (x <= iHBlendWidthLeft))
                         {
+                            wz = EdgeWeight(x, iHBlendWidthLeft, eHBlendStyle, nHBlendRight);
                             az = Filter.Interpolate.CatmullRom(z, a, b, xz, wz);
                             pfDestArray[y][x] = az;
                         }
 
-                        if (nHBlendRight == true)
+                        if ((nHBlendRight == true) && (x <= iHBlendWidthRight))
                         {
+                            wz = EdgeWeight(x, iHBlendWidthRight, eHBlendStyle, nHBlendLeft);
                             // The control points are passed in mirrored order, so the right cell
                             // is blended toward a just as the left cell is blended toward b.
                             az = Filter.Interpolate.CatmullRom(xz, b, a, z, wz);
@@ -255,39 +269,21 @@
                 {
                     for (y = 0; y <= iVBlendWidth; y++)
                     {
-                        switch (eVBlendStyle)
-                        {
-                            case EBlendStyle.Linear:
-                            default:
-                                wz = (float)Filter.Interpolate.LinearAlpha(0, y, iVBlendWidth);
-                                break;
-                            case EBlendStyle.Curved:
-                                wz = (float)Filter.Interpolate.CurvePow2Alpha(0, y, iVBlendWidth);
-                                break;
-                        }
-
-                        if ((nVBlendTop == true) && (nVBlendBottom == true))
-                        {
-                            wz = (1.0f - wz) * 0.5f;
-                        }
-                        else
-                        {
-                            wz = 1.0f - wz;
-                        }
-
                         a = pfDestArray[y][x];
                         b = pfDestArray[(iLength - 1) - y][x];
                         z = pfDestArray[y + 1][x];
                         xz = pfDestArray[(iLength - 1) - y - 1][x];
 
-                        if (nVBlendTop == true)
+                        if ((nVBlendTop == true) && (y <= iVBlendWidthTop))
                         {
+                            wz = EdgeWeight(y, iVBlendWidthTop, eVBlendStyle, nVBlendBottom);
                             az = Filter.Interpolate.CatmullRom(z, a, b, xz, wz);
                             pfDestArray[y][x] = az;
                         }
 
-                        if (nVBlendBottom == true)
+                        if ((nVBlendBottom == true) && (y <= iVBlendWidthBottom))
                         {
+                            wz = EdgeWeight(y, iVBlendWidthBottom, eVBlendStyle, nVBlendTop);
                             az = Filter.Interpolate.CatmullRom(xz, b, a, z, wz);
                             pfDestArray[(iLength - 1) - y][x] = az;
                         }
@@ -309,5 +305,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns how far a cell iPosition steps in from its edge moves toward its mirror cell.
+        /// iPosition must lie within 0..iBlendWidth, and iBlendWidth must be at least 1.
+        /// </summary>
+        private static float EdgeWeight(int iPosition, int iBlendWidth, EBlendStyle eBlendStyle, bool nOppositeBlended)
+        {
+            float wz;
+
+            switch (eBlendStyle)
+            {
+                case EBlendStyle.Linear:
+                default:
+                    // Both styles turn the position into an alpha and differ only in curve shape;
+                    // the alpha is inverted below.
+                    wz = (float)Filter.Interpolate.LinearAlpha(0, iPosition, iBlendWidth);
+                    break;
+                case EBlendStyle.Curved:
+                    wz = (float)Filter.Interpolate.CurvePow2Alpha(0, iPosition, iBlendWidth);
+                    break;
+            }
+
+            // With the opposite edge blended too, each edge goes only halfway; for example, alpha
+            // 0.2 gives 0.4 here, against 0.8 for a single side.
+            if (nOppositeBlended == true)
+            {
+                return (1.0f - wz) * 0.5f;
+            }
+
+            return 1.0f - wz;
+        }
     }
 }
